The timer display breaks once a run reaches 100 minutes. The minute tens digit then asks for a number sprite that does not exist, and the timer's Update fails on every later frame, which also stops the tutorial dimming from being applied. The digits are also worked out from two separate float calculations, so the seconds and the hundredths can describe slightly different instants. The display should always show a valid, self-consistent reading and stop at 99:59.99. The elapsed time that other code reads must keep its full value.

Today Update adds Time.deltaTime to m_time and then derives three numbers from it. Minutes is (int)m_time / 60, seconds is (int)m_time % 60, and milli_Seconds is (int)((m_time * 1000) % 1000). Each digit image then gets m_numberSprite indexed by a tens or units part of those numbers. The sprite array has exactly ten entries, 0 to 9, so every index has to stay within that range.

Minutes has no upper bound. At m_time of 6000.5 seconds, minutes is 100, and minutes / 10 is 10. m_image[0].sprite = m_numberSprite[10] then throws an index-out-of-range exception. Nothing resets m_time while counting is on, so this happens on every frame from then on. The exception also ends Update before the tutorial block runs, so the alpha handling stops too. At 5999.5 seconds minutes is 99, and the current lines still work. The failure starts exactly at the hundred-minute mark.

The second weakness is smaller. Seconds and the sub-second digits come from two separate expressions on the same float. (int)m_time truncates the float itself, while milli_Seconds truncates m_time * 1000 after a float multiply and a float modulo. When m_time sits just below a whole second, the product can round up to the whole thousand. Then milli_Seconds becomes 0 while seconds still shows the previous second, and for one frame the display reads, say, 00:59.00 instead of 00:59.99. It is a flicker, not a crash, but the cure is the same step as for the overflow, so I am taking both together.

My plan is to turn the time into one integer: the whole number of hundredths, which is exactly what the six digits can show. Minutes is that count / 6000, seconds is (count / 100) % 60, and the fraction is count % 100. The tenths digit is fraction / 10 and the hundredths digit is fraction % 10. All six digits then come from one number and always agree. Clamping that count to 599999, which is 99:59.99, keeps the minute tens digit at most 9. The seconds and fraction digits are bounded by the modulo arithmetic anyway.

I also cap the float before multiplying by 100. Once m_time grows far enough, a plain (int) cast of m_time * 100 could leave the int range, and in C# that cast gives a meaningless value. Mathf.Min against 6000 seconds first keeps the product near 600000, well inside int. The integer clamp then catches the one case where 6000 * 100 exactly would give 600000. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

I thought about clamping m_time itself at 5999.99 so that GetTime also stops there. I reject that. Player copies Timer.GetTime into GameMgr.GetInstance.Time, so the real elapsed time goes into the game's records, and capping it would quietly change what gets stored for a long run. The problem is purely one of display, so the cap belongs in the display path, and m_time keeps counting without limit. I will note this next to the GetTime property, because a reader could otherwise expect the value to match the screen.

Another option would be to wrap minutes with % 100, so that 100 minutes shows as 00. That keeps the array in range but shows a time that looks far shorter than the real one. For a run timer that is worse than a frozen maximum. Saturating at 99:59.99 is the usual behaviour for a fixed-width clock and reads clearly as "at least this long".

The digit-setting logic moves into one private method that takes a float time. Start already writes zeros to all six images with its own loop. Calling the same method with 0.0f there gives the same 00:00.00, because every index comes out as 0, and leaves one place that knows how digits map to images. The comment above the old loop has to change, since it describes the loop. The Start comment that lists slots 0 to 5 as minute tens, minute ones, second tens, second ones, tenths and hundredths stays true, and the new method fills them in that order.

In Update, the block from the minutes calculation through the m_image[5] assignment is replaced by a single call with m_time. The three traced comments about 83.456 seconds go with it. I restate the trace in the new method so the worked example stays with the arithmetic it describes. The fade-in check and the CountFlg early return above it stay as they are. The tutorial alpha block below it is untouched, and it now runs on every counting frame again even after 100 minutes.

Two constants sit next to the private fields: the cap in seconds and the cap in hundredths. Both are private, so no other file depends on them. The header comment at the top of the file describes the six digits and should also say that the display saturates while the stored time keeps growing. Otherwise it describes the old, unbounded display.

Here are two traced examples. At m_time of 83.456, the present lines give minutes 1, seconds 23 and milli_Seconds 456, so the digits are 0, 1, 2, 3, 4, 5. Under the new lines the count of hundredths is 8345. That gives minutes 8345 / 6000 = 1, seconds (8345 / 100) % 60 = 83 % 60 = 23, and fraction 45, so the digits are again 0, 1, 2, 3, 4, 5. Normal readings do not change. At m_time of 6000.5, the present lines throw on the first digit. The new lines cap the float at 6000, which gives 600000 hundredths, then clamp to 599999. That gives minutes 99, seconds (5999 % 60) = 59 and fraction 99, so the display reads 99:59.99. GetTime still returns 6000.5.

Edge cases to consider. Exactly 0 gives all zeros, which matches the Start state. Time.deltaTime is never negative, so m_time cannot go below zero and a negative guard would only add noise. Truncating with (int) instead of rounding keeps the hundredths digit from ever running ahead of the real time, and matches how the current code truncates. The largest index any digit can request is now 9, because minutes is at most 99 and every other part comes from a modulo by 60, 100 or 10.

A test should pin down several things: zero maps to six zero sprites, 83.456 maps to 0, 1, 2, 3, 4, 5, and 5999.995 still shows 99:59.99. It should also check that any time of 6000 or more shows 99:59.99 without throwing, and that GetTime after such a run returns the unclamped value. One more case belongs in the test: a time just under a whole second, such as 59.999. Seconds and fraction then have to agree as 59 and 99, never 59 and 00.

@@ -1,6 +1,8 @@
 /*
  * Counts elapsed time in a static field and draws it as six digit images, two for minutes, two for
- * seconds and two for hundredths, using ten number sprites. Time advances only after fade-in
+ * seconds and two for hundredths, using ten number sprites. All digits come from one whole count
+ * of hundredths, and the display stops at 99:59.99 while the stored time keeps growing. Time
+ * advances only after fade-in
  * completes and CountFlg is true. Start shows zeros, resets the time and stops counting. In
  * tutorial mode each frame also sets the alpha of the digits, the two dot images and the frame
  * depending on the tutorial step.
@@ -18,6 +20,12 @@
     // カウント開始フラグ
     static private bool m_countFlg;
 
+    // 表示できる最大時間
+    // Two minute digits can show at most 99:59.99. The float cap keeps the multiply by 100 well
+    // inside int range, and the hundredths cap is the exact largest reading.
+    private const float MAX_DISPLAY_SECONDS = 6000.0f;
+    private const int MAX_DISPLAY_HUNDREDTHS = 99 * 6000 + 59 * 100 + 99;
+
 
 
     ///////////////////////
@@ -33,7 +41,7 @@
     // 経過時間を取得するためのプロパティ
     static public float GetTime {
         // Static, so the last elapsed time stays readable through GetTime after this Timer is
-        // gone.
+        // gone. The value is never capped; only the digit display stops at 99:59.99.
         get { return m_time; }
     }
 
@@ -72,9 +80,7 @@
         m_image[5] = transform.Find("TimeImage6").GetComponent<Image>();
 
         // Every digit shows sprite 0 until the first counting frame, which gives 00:00.00.
-        for(int i = 0; i < 6; ++i) {
-            m_image[i].sprite = m_numberSprite[0];
-        }
+        SetTimeSprites(0.0f);
         
 
         // Reset on each Timer's Start, so every scene with a Timer starts counting from zero with
@@ -91,6 +97,39 @@
         m_dotImage = new Image[2];
         m_dotImage[0] = transform.Find("CommaImage1").GetComponent<Image>();
         m_dotImage[1] = transform.Find("CommaImage2").GetComponent<Image>();
+    }
+
+    // 経過時間を6桁の数字画像に反映する
+    // All six digits come from one whole count of hundredths, so minutes, seconds and the
+    // fraction always describe the same instant. The count stops at 99:59.99, so no digit ever
+    // asks for a sprite index of 10 or more.
+    private void SetTimeSprites(float time) {
+        // 小数点以下2桁までの整数に変換する
+        float shownTime = Mathf.Min(time, MAX_DISPLAY_SECONDS);
+        int hundredths = (int)(shownTime * 100.0f);
+        if (hundredths > MAX_DISPLAY_HUNDREDTHS) {
+            hundredths = MAX_DISPLAY_HUNDREDTHS;
+        }
+
+        // Minutes：分を取得
+        int minutes = hundredths / 6000;
+        // Seconds ：秒を取得
+        int seconds = (hundredths / 100) % 60;
+        // 1秒未満を取得
+        int fraction = hundredths % 100;
+
+        // スプライトの変換
+        // Tracing 83.456 s: the count is 8345, minutes is 1, which gives digits 0 and 1, and
+        // seconds is 83 % 60 = 23, which gives digits 2 and 3.
+        m_image[0].sprite = m_numberSprite[minutes / 10];
+        m_image[1].sprite = m_numberSprite[minutes % 10];
+        m_image[2].sprite = m_numberSprite[seconds / 10];
+        m_image[3].sprite = m_numberSprite[seconds % 10];
+        // 1秒未満も同じ
+        // Continuing that trace, the fraction is 45, so the digits are 4 and 5 and the single
+        // milliseconds digit is dropped.
+        m_image[4].sprite = m_numberSprite[fraction / 10];
+        m_image[5].sprite = m_numberSprite[fraction % 10];
     }
 
     // 毎フレーム実行
@@ -105,28 +144,8 @@
         // タイマー処理
         m_time += Time.deltaTime;
 
-        // Minutes：分を取得
-        int minutes = (int)m_time / 60;
-        // Seconds ：秒を取得
-        int seconds = (int)m_time % 60;
-        // Milli Seconds：ミリ秒を取得
-        int milli_Seconds = (int)((m_time * 1000) % 1000);
-
-        // スプライトの変換
-        m_image[0].sprite = m_numberSprite[minutes / 10];
-        // Tracing 83.456 s: minutes is 1, which gives digits 0 and 1, and seconds is 23, which
-        // gives digits 2 and 3.
-        m_image[1].sprite = m_numberSprite[minutes % 10];
-        m_image[2].sprite = m_numberSprite[seconds / 10];
-        m_image[3].sprite = m_numberSprite[seconds % 10];
-        // ミリ秒も同じ
-        // For example 83.456 s gives 1000-ms part 456, so this digit is 4.
-        m_image[4].sprite = m_numberSprite[milli_Seconds / 100];
-        // Continuing that trace, 456 % 100 is 56 and 56 / 10 is 5, so the last digit shows
-        // hundredths and the single milliseconds digit is dropped.
-        milli_Seconds %= 100;
-        milli_Seconds /= 10;
-        m_image[5].sprite = m_numberSprite[milli_Seconds];
+        // 数字画像を更新（99:59.99で止まる）
+        SetTimeSprites(m_time);
 
         ///////////////////////
         // 2020.9.5 Add //
